When one of the icon files that the widget wrote next to its search provider settings goes missing, the provider silently loses its icon. This happens if a user tidies up the settings folder, or a sync tool drops the PNGs. The only trace is an error in the log, and the file never comes back unless the whole settings file is recreated. The image is still built into the widget, so it can recreate the file it made itself. Reading the providers should restore the missing file in that case. Custom icons that the widget never shipped should behave exactly as they do today.

When the default settings are created, every default provider's icon is taken from an embedded resource. The name of that resource is the class namespace, then ".Images.", then the file name. SaveSearchProvider writes the image as a PNG into the directory of SettingsPath, and the XML keeps only the bare file name in the Icon element. When the settings are read back, GetWebSearchProviders joins that name with the settings directory and calls Bitmap.FromFile. If the file is gone, FromFile throws FileNotFoundException. The inner catch logs "Missing icon for Search Provider" and leaves Icon null, and the provider is still added to the list.

The weakness is that this state is permanent. Nothing ever writes the PNG again except CreateDefaultSettings. That method probably runs only when the settings file itself has to be created, so a user who deletes google.png keeps an iconless Google entry for good. The data needed to repair it is already in the assembly, and GetIcon already knows how to load it.

I can put the fix in one of two places. One option is to fall back to the embedded bitmap in memory and leave the directory as it is. The other is to write the file back and then load it through the existing FromFile path. I prefer to write it back. The settings directory is where the reader looks, and the Icon element names a file there, so restoring the file puts the state back to what CreateDefaultSettings left. Every later read then takes the ordinary path. The restored icon is also loaded by the same code as any other icon, so nothing after the restore cares where the file came from.

I also have to decide when a restore is attempted. It should happen only when the file does not exist. A user who replaced google.png with their own image keeps that image, so File.Exists guards the restore. The restore should also happen only when an embedded resource with exactly that name exists. For that I add a small check against GetManifestResourceNames, built on one helper that forms the resource name. GetIcon and the check then cannot drift apart. I leave GetIcon's behaviour as it is: for an unknown name it still lets FromStream throw, because CreateDefaultSettings depends on it producing a bitmap for the four defaults.

Embedded resources are flat, so the Icon value only makes sense as a resource name when it is a plain file name. If a user points Icon at "C:\icons\site.png" or "sub\bing.png", Path.Combine gives a path outside the plain settings directory or inside a subfolder. I don't want the widget creating files there. The restore therefore requires Path.GetFileName(iconName) to equal iconName. An empty Icon value passes that test, but "…Images." is not a resource, so nothing is written. The path then points at the settings directory itself, FromFile fails, and the existing catch logs it as before.

Writing the file can fail, for example on a read-only folder or a full disk. I don't want that failure to reach the outer catch in GetWebSearchProviders. That catch shows an error box and stops reading all the remaining providers. The restore helper therefore catches its own exceptions, logs them through _Logger.Error in the file's usual style, and returns false. After that, FromFile fails as it does today, and the provider ends up exactly where it would have been without the feature: no icon and one "Missing icon" log line. The only extra trace is the log line explaining why the restore failed.

Take the first example. bing.png is missing from the settings directory, and the XML holds Icon "bing.png". Today FromFile throws FileNotFoundException, the error is logged, and Bing has a null Icon. With the change, File.Exists returns false. "bing.png" is a plain name, and the resource "Garletor.MultiTerm.Widget.Application.Images.bing.png" exists, because the default creation already loads it under that name. GetIcon produces the bitmap, it is saved as PNG to the same path, and FromFile then loads it. Bing gets its icon and no error is logged.

The second example is a custom provider with Icon "mysite.png" whose file has been deleted. No resource ends in ".Images.mysite.png", so the check returns false and nothing is written. FromFile throws FileNotFoundException, and the same message is logged as today. For custom icons, and for every icon whose file is present, the result is unchanged.

I pay attention to the ordering. RestoreMissingIcon disposes its bitmap inside a using block right after Save, before FromFile opens the file. The comment already notes that FromFile keeps the file open for as long as the image lives, so holding a second handle during the save would be a bad idea. GetIcon already returns a copy that needs neither the stream nor the original image, so saving and disposing that copy is safe.

A missing Icon element still behaves as before. Element("Icon") returns null, and reading .Value throws NullReferenceException before any path is computed. The restore is never reached, and the existing NullReferenceException catch logs it. I only pull the icon name into a local so it can be passed to the restore. Dereferencing it happens at the same point as before.

A few comments need changing so they stay true. The header says the reader simply loads each icon from the settings directory. The note in SaveSearchProvider says the reader combines the file name with the settings directory. Both should now mention that a deleted default icon is recreated from the embedded image. The comment in GetIcon about how the resource name is formed still holds, because the helper builds exactly that string.

A test should delete one default icon, such as google.png, from the settings folder after the defaults are created. It should then check that GetWebSearchProviders returns four providers, that the Google entry has a non-null Icon, and that the file exists again. A second case should give a provider an Icon name with no embedded counterpart and no file. It should assert that no file is created and that the provider comes back with a null Icon, as today. A third case could replace an existing default icon with a different image and confirm that it is not overwritten.

@@ -5,7 +5,9 @@
  * provider's embedded icon is exported as a PNG into the settings file's directory, and
  * SaveSettings is called once at the end. GetWebSearchProviders walks every SearchProvider
  * element, loads each icon from that same directory, and supplies defaults when the mapping or
- * encoding element is missing. Both paths share _XmlDocument, SettingsPath and SettingsRootElement
+ * encoding element is missing. An icon file that has been deleted from the directory is first
+ * recreated from the embedded image of the same name, when the widget ships one; other missing
+ * icons are only logged. Both paths share _XmlDocument, SettingsPath and SettingsRootElement
  * from the base class.
  */
 using System;
@@ -104,7 +106,7 @@
 			// For google.png this gives the namespace of the runtime type followed by
 			// ".Images.google.png", e.g.
 			// "Garletor.MultiTerm.Widget.Application.Images.google.png".
-			var resourceName = GetType().Namespace + ".Images." + icon;
+			var resourceName = GetIconResourceName(icon);
 			// GetManifestResourceStream returns null when the resource name does not match, and
 			// FromStream then throws; the name is the class namespace plus ".Images." plus the
 			// file name. The copy needs neither the stream nor the loaded image.
@@ -113,6 +115,46 @@
 				return new Bitmap(image);
 		}
 
+		// Name of the embedded resource that holds the given icon file
+		private string GetIconResourceName(string icon)
+		{
+			return GetType().Namespace + ".Images." + icon;
+		}
+
+		// True when an image with the given file name is embedded in the assembly
+		private bool HasEmbeddedIcon(string icon)
+		{
+			var resourceName = GetIconResourceName(icon);
+			return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(resourceName);
+		}
+
+		// Recreate a deleted icon file in the settings directory from the embedded image of the
+		// same name. Only plain file names are considered, as embedded images are stored flat.
+		// Returns false when no such image is embedded or the file cannot be written; the caller
+		// then reports the icon as missing in the usual way.
+		private bool RestoreMissingIcon(string iconName, string imagePath)
+		{
+			if (Path.GetFileName(iconName) != iconName || !HasEmbeddedIcon(iconName))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The bitmap is disposed before the file is opened again by the reader.
+				using (Bitmap icon = GetIcon(iconName))
+				{
+					icon.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + "Could not restore icon " + iconName + " to " + imagePath, ex);
+				return false;
+			}
+		}
+
 		// Save a Search Provider object to the widget config file
 		private void SaveSearchProvider(WebSearchProvider searchProvider)
 		{
@@ -123,7 +165,7 @@
 			providerXmlElement.Add(new XElement("Url", searchProvider.Url));
 			providerXmlElement.Add(new XElement("UrlEncoding", searchProvider.UrlEncodingType.ToString()));
 			// Only the file name is stored; the reader combines it with the settings directory to
-			// locate the image.
+			// locate the image, and recreates the file from the embedded image if it is deleted.
 			providerXmlElement.Add(new XElement("Icon", searchProvider.IconPath));
 
 			// Save the image to the custom settings directory
@@ -170,7 +212,14 @@
 					try
 					{
 						// Get the image from the custom settings directory
-						string imagePath = Path.Combine(Path.GetDirectoryName(SettingsPath), providerXml.Element("Icon").Value);
+						string iconName = providerXml.Element("Icon").Value;
+						string imagePath = Path.Combine(Path.GetDirectoryName(SettingsPath), iconName);
+						// A deleted file is recreated first when an image of that name ships with
+						// the widget, as the default providers' icons do. Existing files are kept.
+						if (!File.Exists(imagePath))
+						{
+							RestoreMissingIcon(iconName, imagePath);
+						}
 						// Image.FromFile keeps the file open for as long as the image lives.
 						nextProvider.Icon = (Bitmap)Bitmap.FromFile(imagePath);
 					}
